The airborne-kill challenge keeps its kill count across attempts. When tracking starts again on the same challenge, the count from the previous attempt stays, so the progress text and bar begin part-filled and the goal is reached early. Starting tracking twice without stopping in between also hooks the death handler twice, so every airborne kill counts double. Each attempt should begin at zero and count each airborne kill exactly once. Deaths reported after the challenge is settled should not change its count. Otherwise the challenge can be completed without earning it.

StartTracking does two things. It sets the state to running and adds DamagableZombieLogic_OnDamagableObjectDie to the static DamagableLogic.OnDamagableObjectDie event. Nothing in it touches count. The field is only ever incremented in the handler, and it starts at zero only because a new object's fields do. That is enough the first time the challenge runs. It is not enough when the same instance is tracked again. StartTracking sets the state to running unconditionally, even if it was failed or success, so the method is probably meant to be callable on a challenge that has already been settled, for example when a level is retried.

Take a threshold of 10 as an example. In the first attempt the player gets four airborne kills and loses. StopTracking unhooks the handler and, because the battle is over and not won, sets the state to failed. The count stays at 4. On retry, StartTracking sets running and hooks the handler again, but count is still 4. GetProgress now returns Mathf.Clamp01(4f / 10), which is 0.4, before anything has happened, and the progress template is formatted with 4 and 10. After six airborne kills in the new attempt, count reaches 10. CheckResult returns true, Succeed runs, and the challenge is won with only six kills in that battle.

The second weakness is subscription. C# events allow the same delegate to be added more than once, and each copy is invoked. If StartTracking runs twice with no StopTracking in between, every death reaches the handler twice. With a threshold of 10, five airborne kills raise count to 10 and succeed. The handler then calls StopTracking, which removes only one copy. The other copy stays hooked, so later kills keep incrementing count and call Succeed and StopTracking again on a challenge that is already finished.

The fix belongs in StartTracking, because that is where an attempt begins. I reset count to zero there, next to setting the running state, so the count and the state always start an attempt together. Before the handler is added I remove it. Removing a delegate that is not in the invocation list is a harmless no-op in C#, so unsubscribing unconditionally before subscribing is a simple way to guarantee exactly one copy. It does not need to track whether the handler is currently hooked.

I considered adding a boolean field that records whether the handler is hooked and checking it in StartTracking and StopTracking. It would work, but it is a second piece of state that has to stay in step with the event. The remove-then-add pair gives the same guarantee with nothing extra to keep consistent. StopTracking already unsubscribes unconditionally in its first statement, so it is safe to call more than once either way. The handler already relies on that when it calls StopTracking right after Succeed.

I also considered resetting count in StopTracking instead. That would be wrong. After StopTracking, the state is settled but GetProgressInfo and GetProgress still read count. For a failed challenge the progress text is formatted from count and threshold, so the player would see zero instead of how far they got. The count has to survive until the next attempt starts, and it has to be cleared at exactly that point.

The third change is a guard at the top of the handler. It returns at once unless the state is running. With the subscription fixed, the handler should only be hooked while the challenge runs. The guard still covers two remaining cases. One is a death raised while an event invocation is already under way, such as a kill that triggers another death in the same frame after this challenge has just succeeded. The other is any other path that leaves the delegate attached after the state has moved on. A settled challenge should not have its count change, because GetProgressInfo for a failed challenge shows that count.

The guard is placed before the layer check and the GetComponent call, so a settled challenge does no work for each death. Inside the running branch nothing changes. A death only counts if the object is on the enemy layer, has a ZombieLogic component, and has isInTheAir set when the death is reported. Reaching the threshold still calls Succeed and then StopTracking.

Several behaviours stay as they are. SetCondition still parses param1 and falls back to 10. The lost-battle branch in StopTracking still forces failed when the battle is over and not won. GetProgress still returns 0 for completedOnce and notStarted. GetProgressInfo still formats count and threshold for running and failed. The final settlement in StopTracking still runs only when the state is running. None of this depends on how count was reached, only on its value, and that value is now per attempt.

I also need to update the comments. The file header says StartTracking hooks the static death event. That stays true, but it should now say that tracking starts by clearing the count and hooking the event once, so the header does not imply the count carries over. The count field gets a short doc comment saying it holds the airborne kills of the current attempt and is cleared whenever tracking starts. This matches the doc comment already on threshold. The new lines in StartTracking and the handler explain why the handler is removed first and why deaths are ignored once the challenge is settled.

Callers see these changes. Calling StartTracking on a previously used challenge now shows zero progress. It needs the full threshold of airborne kills in the new attempt. A repeated StartTracking no longer doubles the count. Nothing changes for a challenge that is started once and stopped once, which is probably the common path. In that case count was already zero at the start and the handler was hooked once.

A test should pin down several cases. After starting, reporting four airborne enemy deaths, stopping, and starting again, GetProgress returns 0. Ten more airborne kills are then needed before the state becomes success, with nine leaving it running. Calling StartTracking twice and then reporting one airborne kill leaves count at one, so GetProgress returns 0.1 for a threshold of 10. With the threshold reached, a further reported airborne death does not raise count and does not call Succeed again. A grounded kill or a non-enemy death still adds nothing while running.

@@ -1,8 +1,9 @@
 /*
  * Counts enemies killed while airborne and succeeds once the count reaches the threshold.
- * SetCondition reads the threshold from the first parameter with a default, StartTracking hooks
- * the static death event, and the handler checks each enemy's airborne flag at the moment of
- * death. StopTracking unhooks the event and settles a still-running challenge at the end, forcing
+ * SetCondition reads the threshold from the first parameter with a default, StartTracking clears
+ * the count and hooks the static death event exactly once, and the handler checks each enemy's
+ * airborne flag at the moment of death while the challenge is running. StopTracking unhooks the
+ * event and settles a still-running challenge at the end, forcing
  * failure on a lost battle.
  */
 using System;
@@ -14,6 +15,9 @@
     /// </summary>
     private int threshold;
 
+    /// <summary>
+    /// Airborne kills in the current attempt; cleared whenever tracking starts.
+    /// </summary>
     private int count;
 
     public LevelChallengeKillZombieWhenInAir() {
@@ -45,11 +49,19 @@
     }
 
     public override void StartTracking() {
+        // Each attempt counts from zero. Removing the handler first keeps a second start without
+        // a stop in between from hooking it twice, which would count every kill twice.
+        DamagableLogic.OnDamagableObjectDie -= this.DamagableZombieLogic_OnDamagableObjectDie;
+        this.count = 0;
         this.state = LevelChallenge.State.running;
         DamagableLogic.OnDamagableObjectDie += this.DamagableZombieLogic_OnDamagableObjectDie;
     }
 
     private void DamagableZombieLogic_OnDamagableObjectDie(DamagableLogic damagable) {
+        // Deaths reported once the challenge has been settled do not add to its count.
+        if (this.state != LevelChallenge.State.running) {
+            return;
+        }
         if (CustomMethods.HasLayer(damagable.gameObject, GlobalSettings.enemyLayer)) {
             ZombieLogic component = damagable.GetComponent<ZombieLogic>();
             // The flag is read as the death is reported; enemies without ZombieLogic or on the
